Task rows show a due date but give no sign when that date has already passed. Someone scanning the task lists has to compare every date with today. Rows whose due date lies before today should be visibly marked as overdue, both for checks and for active list items.

Two constructors build task rows with a due date in SecondRow. For a Check, SecondRow is "Voor: " followed by the short date of EndInterval, and a null EndInterval falls back to the default DateTime. For a ListItemSev, SecondRow reads "Actief: Ja/Nee, Voor: <EndDate>, Periode: <Frequency>". Neither row tells the user whether that date is already behind them. In a long list in the task screens, overdue work looks the same as work that is due next month.

I want one shared rule, so I plan a small private static helper. It appends " (verlopen)" to a text when the given date, taken as a date only, lies before DateTime.Today. Both constructors call it on their finished SecondRow. Putting the marker in FirstRow would mix it into the sequence number and description, and there the one-time " [1]" marker already sits. SecondRow is where the date is shown, so the marker belongs right after it. Writing the comparison inline in both places would work, but a helper keeps the text and the date cut-off identical for both kinds of row.

The edge cases decide where the helper is called. A Check with a null EndInterval still prints the default date as it does today. It must not be marked, or every check without a deadline would look overdue, so I call the helper only when EndInterval has a value. A ListItemSev with IsActive false is not scheduled, so flagging it would be noise; I mark only active items. A date equal to today counts as not overdue, because only Date < Today triggers the marker. The comparison uses .Date, so a due date earlier today with a time part does not count as overdue. The existing comment about a null EndInterval stays true. I extend the ListItemSev comment to mention the marker. A test should pin down yesterday versus today, the null EndInterval, and an inactive item with a past date.

Take a Check whose EndInterval is yesterday, with a Dutch short date format. Today it shows "Voor: <yesterday>". Afterwards it shows "Voor: <yesterday> (verlopen)". An active ListItemSev ending last week with frequency 7 goes from "Actief: Ja, Voor: <date>, Periode: 7" to the same text plus " (verlopen)". The same item with IsActive false keeps its present text.

@@ -60,6 +60,9 @@
             // for IsActive, then the end date and the frequency.
             FirstRow = string.Format("{0}. {1}", listItemSev.SequenceNumber, listItemSev.Description);
             SecondRow = string.Format("Actief: {0}, Voor: {1}, Periode: {2}", listItemSev.IsActive ? "Ja" : "Nee", listItemSev.EndDate.ToShortDateString(), listItemSev.Frequency);
+            // Only an active item can be overdue; its SecondRow then ends in " (verlopen)".
+            if (listItemSev.IsActive)
+                SecondRow = WithOverdueMarker(SecondRow, listItemSev.EndDate);
             DataObject = listItemSev;
             GroupName = listItemSev.CheckListName;
             GroupId = listItemSev.CheckListId;
@@ -81,9 +84,19 @@
             // off. A null EndInterval prints the short form of the default DateTime.
             FirstRow = string.Format("{0}. {1}", check.SequenceNumber, check.Description  + ((check.IsOneTime && !AppContext.ActivityHelper.OneTimeTasks ) ? " [1]" : "") );
             SecondRow = string.Format("Voor: {0}", check.EndInterval.GetValueOrDefault().ToShortDateString());
+            // A check without an EndInterval is never marked as overdue.
+            if (check.EndInterval.HasValue)
+                SecondRow = WithOverdueMarker(SecondRow, check.EndInterval.Value);
             DataObject = check;
             GroupName = check.CheckListName;
             GroupId = check.Id;
+        }
+
+        // Appends " (verlopen)" to a row text when the due date lies before today. A due date of
+        // today itself is not overdue.
+        private static string WithOverdueMarker(string text, DateTime dueDate)
+        {
+            return dueDate.Date < DateTime.Today ? text + " (verlopen)" : text;
         }
 
         public TableData(MobileService.Interface.Check.ListItem check)
